Interactive uninstallation handles a worker thread that fails to start badly. If one of the per-product threads cannot be started, the method returns at once while earlier products are still being removed in the background. If the thread for the MSI batch cannot be started, its missing result goes into the wait list and the wait loop throws. A failed start should still fail the run, but only after every removal already started has finished, and it should never crash. The silent path must keep its present behaviour and order.

RunUnInstallation has two branches that repeat the same work. When silent is false, it starts one CustomThread per non-MSI product through StartTask and one shared thread for all MSI products, then polls `threadList.Any(t => t.ManagedThread.IsAlive)` every 5000 ms. When silent is true, it makes the same calls in sequence on the caller's thread. The result is read afterwards from the products' ErrorInstalled flags. Silent mode is how the program's silent entry point runs it: it calls `RunUnInstallation(true)` and treats false as failure.

The first problem is in the non-MSI loop of the threaded branch. When StartTask returns null, the else branch returns false straight away. Its own comment admits that the threads already started are not waited for. The caller then goes on, for example to report failure or shut down, while UninstallProduct is still renaming folders, deleting files and changing the registry on other threads. Those threads can also still record transactions and change flags after the caller has decided the outcome.

The second problem is the MSI batch. Its StartTask result goes into threadList without a null check. StartTask returns null whenever creating or starting the thread throws; it logs the message and hands back null. The wait loop then evaluates `t.ManagedThread` on a null element once every non-MSI thread has ended, and throws a NullReferenceException out of RunUnInstallation. So the same kind of failure gives a clean false in one place and an exception in the other.

Both problems come from building the thread list, starting threads and waiting inline, with an early return in the middle. I want to pull that into one helper, RunOnWorkerThreads. It starts the threads, remembers whether every start succeeded, always waits for the threads it actually started, and returns that success flag. RunUnInstallation returns false when the flag is false, before it checks ErrorInstalled, which matches today's early return.

I am not keeping the idea of carrying on with the remaining products after a failed start. The present code deliberately stops: the MSI batch is not started once a non-MSI start fails. A thread that cannot be created most likely means the process is short of resources, so pushing on is not clearly better. My helper keeps that rule. At the first null it breaks out of the loop and skips the MSI batch. The only difference is that it no longer abandons the threads already running. For the MSI batch it checks for null, marks the run as not fully started, and leaves the null out of the list.

Waiting moves into WaitForThreads. It keeps the same IsAlive poll and the same 5000 ms sleep, so timing and the kind of check are unchanged. I am not switching to a join or another mechanism. The poll is what the code already relies on, and the list now holds only threads that really started, so the null case cannot reach it.

The silent branch goes into RunOnCallingThread. It loops over the non-MSI products, clearing InstallComplete, logging StartUnInstallLog and calling UninstallProduct for each, and then calls UninstallMsis if the MSI list is not empty. That is the same order and the same calls as now. The clearing and logging that both branches repeat become PrepareProduct, and the comment about UninstallationComplete setting InstallComplete back to true moves with it.

Both helpers take the two lists, so RunUnInstallation builds them once at the top with `Where(...).ToList()` instead of building msiList with a foreach loop in each branch. System.Linq is already imported, so ToList needs no new using. In the silent branch today, the MSI list is built after the non-MSI products have run, not before. Nothing in UninstallProduct or UninstallationComplete changes Ismsi or the product list itself, so taking the snapshot earlier should not change which products land in which list. I will still keep that in mind.

Two examples. Take four products: non-MSI A, B and C, plus MSI M, with interactive mode, and suppose StartTask fails for B. Today A's thread is started, B is logged with StartUnInstallLog and has InstallComplete cleared, and the method returns false while A is still being removed; C and M are never touched. With the new code, A and B get the same treatment and C and M are still untouched. The difference is that WaitForThreads polls until A's thread has ended, and only then does RunUnInstallation return false.

Second example: two non-MSI products, D and E, whose threads start fine, and an MSI product N whose batch thread cannot be started. Today null is added to threadList, and once D and E have finished the poll reaches it and throws a NullReferenceException. With the new code, the null is not added and the success flag is cleared. The method waits for D and E to finish and then returns false.

Several cases should behave as before. An empty product list still returns true before extraction, and a failed Xtraction.ExtractCommonResources still returns false before anything starts. A run where every thread starts still ends with the unchanged check that returns false only when every product has ErrorInstalled set. The silent caller passes true, so it goes through RunOnCallingThread and sees exactly the old sequence and result. The NoOfThreadsOnWork and noOfThreads counters are still driven only by StartTask, which stays as it is.

With the early return gone, I have to fix comments that would otherwise be wrong. The file header says the caller polls until all threads have ended; I will add that a failed start stops further starts but still waits for running threads and reports failure. The summary on RunUnInstallation says false comes back when a non-MSI thread fails to start; it should also name the MSI batch thread and say that started threads are waited for first. The inline comment claiming started threads are not waited for goes away along with the branch it described.

The tests I would want mostly need a way to make StartTask fail, which probably means a fake CustomThread or a forced exception during creation. One test makes the second non-MSI start fail and checks that the method returns false only after the first product's InstallComplete is true, and that the third product and the MSI products were never touched. Another makes only the MSI batch start fail and checks for false with no exception, and that the non-MSI products have finished. A third runs silent mode and checks that the order of log entries and transactions is unchanged: each non-MSI product in list order, then the MSI products.

One case the new code does not change is a product whose thread failed to start. It keeps InstallComplete false and gets no transaction record, just as today. The run as a whole still reports false for it, so callers see the failure. I am leaving that bookkeeping alone because this change is only about starting and waiting for threads.

@@ -5,6 +5,8 @@
  * which removes them one after another. Outside silent mode, each non-MSI product and the MSI
  * batch run on their own CustomThread started by StartTask, and the caller polls until all of
  * those threads have ended; in silent mode the same calls run in sequence on the caller's thread.
+ * If a thread cannot be started, nothing further is started, the threads already running are
+ * still waited for, and the run is reported as failed.
  * Results come back through each product's ErrorInstalled and InstallComplete flags.
  */
 using System;
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Returns true with nothing done for an empty product list. Returns false if common
-        /// resources cannot be extracted or a non-MSI thread fails to start. Otherwise it returns
+        /// resources cannot be extracted or if a non-MSI thread or the MSI batch thread fails to
+        /// start; in that case the threads already started are waited for first. Otherwise it returns
         /// false only when every product has ErrorInstalled set, so for three products where one
         /// failed the result is true.
         /// </summary>
@@ -58,70 +61,19 @@
                 return false;
             }
 
-            //MSI check and processing during uninstall setup for C1EUI apps.
-            if (!silent)
-            {
-                var threadList = new List<CustomThread>();
-
-                foreach (var product in Global.ProductContainers.Where((p) => p.Ismsi == false)) // Sequetial commands to be passed separately
-                {
-                        // InstallComplete is cleared before the thread starts and set back to true
-                        // by UninstallationComplete once the product finishes.
-                        product.InstallComplete = false;
-                        Global.AddToLog(Common.GetResourceString("StartUnInstallLog"), product.PrdName);
-
-                        var thread = StartTask(UninstallProduct, product);
-                        if (thread != null)
-                            threadList.Add(thread);
-                        else
-                        {
-                            // A thread that cannot be started ends the method at once; threads
-                            // already started are not waited for and the MSI batch is not started.
-                            return false;
-                        }
-                }
-
-                List<ProductContainer> msiList = new List<ProductContainer>();
-                foreach (var product in Global.ProductContainers.Where((p) => p.Ismsi == true)) // Parallel commands to be passed collectively
-                {
-                    msiList.Add(product);
-                }
-
-                if(msiList.Count() != 0)
-                {
-                    // All MSI products share one thread, so they are removed one after another
-                    // while still running alongside the non-MSI threads.
-                    var thread = StartTask(UninstallMsis, msiList);
-                    threadList.Add(thread);
-                }
-
-                    //Allowing to wait until all installation are done.
-                while (threadList.Any(t => t.ManagedThread.IsAlive))
-                {
-                    // Polls every five seconds until every started thread has ended.
-                    Thread.Sleep(5000);
-                }
-            }
-            else {
-                // Silent mode does the same work without threads, so each product finishes before
-                // the next starts and the MSI batch runs last.
-                foreach (var product in Global.ProductContainers.Where((p) => p.Ismsi == false)) // Sequetial commands to be passed separately
-                {
-                        product.InstallComplete = false;
-                        Global.AddToLog(Common.GetResourceString("StartUnInstallLog"), product.PrdName);
-                        UninstallProduct(product);
-                }
-
-                List<ProductContainer> msiList = new List<ProductContainer>();
-                foreach (var product in Global.ProductContainers.Where((p) => p.Ismsi == true)) // Parallel commands to be passed collectively
-                {
-                    msiList.Add(product);
-                }
-
-                if(msiList.Count() != 0)
-                {
-                    UninstallMsis(msiList);
-                }
+            // Sequential commands are passed separately per product, MSI commands collectively.
+            var sequentialList = Global.ProductContainers.Where((p) => p.Ismsi == false).ToList();
+            var msiList = Global.ProductContainers.Where((p) => p.Ismsi == true).ToList();
+
+            if (silent)
+            {
+                RunOnCallingThread(sequentialList, msiList);
+            }
+            else if (!RunOnWorkerThreads(sequentialList, msiList))
+            {
+                // A thread that could not be started fails the run; every thread that was
+                // started has ended by now.
+                return false;
             }
 
 
@@ -132,6 +84,90 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the completion flag of a non-MSI product and logs that its uninstallation starts.
+        /// InstallComplete is set back to true by UninstallationComplete once the product finishes.
+        /// </summary>
+        void PrepareProduct(ProductContainer product)
+        {
+            product.InstallComplete = false;
+            Global.AddToLog(Common.GetResourceString("StartUnInstallLog"), product.PrdName);
+        }
+
+        /// <summary>
+        /// Silent mode does the same work without threads, so each product finishes before the next
+        /// starts and the MSI batch runs last.
+        /// </summary>
+        void RunOnCallingThread(List<ProductContainer> sequentialList, List<ProductContainer> msiList)
+        {
+            foreach (var product in sequentialList)
+            {
+                PrepareProduct(product);
+                UninstallProduct(product);
+            }
+
+            if (msiList.Count != 0)
+            {
+                UninstallMsis(msiList);
+            }
+        }
+
+        /// <summary>
+        /// Starts one thread per non-MSI product and one shared thread for the MSI batch, then waits
+        /// until every thread that was started has ended. Returns false if any thread could not be
+        /// started. Once a start fails nothing further is started, but the threads already running
+        /// are still waited for, so no removal is left running when the caller continues.
+        /// </summary>
+        bool RunOnWorkerThreads(List<ProductContainer> sequentialList, List<ProductContainer> msiList)
+        {
+            var threadList = new List<CustomThread>();
+            bool allStarted = true;
+
+            foreach (var product in sequentialList)
+            {
+                PrepareProduct(product);
+
+                var thread = StartTask(UninstallProduct, product);
+                if (thread == null)
+                {
+                    // The remaining products and the MSI batch are not started.
+                    allStarted = false;
+                    break;
+                }
+                threadList.Add(thread);
+            }
+
+            if (allStarted && msiList.Count != 0)
+            {
+                // All MSI products share one thread, so they are removed one after another
+                // while still running alongside the non-MSI threads.
+                var thread = StartTask(UninstallMsis, msiList);
+                if (thread == null)
+                {
+                    allStarted = false;
+                }
+                else
+                {
+                    threadList.Add(thread);
+                }
+            }
+
+            WaitForThreads(threadList);
+            return allStarted;
+        }
+
+        /// <summary>
+        /// Polls every five seconds until every thread in the list has ended. The list holds only
+        /// threads that were actually started.
+        /// </summary>
+        void WaitForThreads(List<CustomThread> threadList)
+        {
+            while (threadList.Any(t => t.ManagedThread.IsAlive))
+            {
+                Thread.Sleep(5000);
+            }
         }
 
         #endregion
